Code that holds an IContext can look up the physical or logical counterpart of a phone model, but has no single operation for moving the current model over to that counterpart. Each caller has to fetch the current model, look it up, and set the result. It must also remember that a failed lookup returns the input model, so a miss is easily mistaken for a switch. Please let callers switch the current model to its physical or logical counterpart in one call that reports whether the model really changed. Existing IContext implementations must keep compiling unchanged.

The context interface offers the pieces of a counterpart switch but not the switch itself. FindPhysicalCounterpart and FindLogicalCounterpart each take a model and return one, and SetCurrentModel takes a model and returns nothing. A caller that wants to move from a logical model to its physical twin has to read the current model, pass it to the right lookup and hand the result back to SetCurrentModel. Nothing in the contract ties those steps together, and SetCurrentModel carries no documentation at all.

The awkward part is how the lookups report failure. Their documented return value is the matching model, or the input model if no relevant match was found. So a miss looks like a perfectly good result, and the only way to notice it is to compare the returned reference with the one that was passed in. A caller who forgets that sets the same model again and carries on as though the switch had happened. That comparison follows from the contract of the lookups, so it belongs beside them and not in every state that needs it.

The obvious move is two more members on IContext, but Context implements that interface, and any new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it needs a newer language version and runtime than this project may target. The whole operation can be expressed through members the interface already has, so I prefer extension methods in the same namespace. They work for every implementation, and code such as MemoryStateLogic, which receives an IContext, can call them as if they were members. Changing the lookups to return null on a miss would be tidier in theory, but it would break callers that rely on getting the input back.

Take a current model A whose physical lookup yields B. At present FindPhysicalCounterpart(A) returns B, and the caller still has to pass B to SetCurrentModel. With SwitchToPhysicalCounterpart, the same lookup runs, SetCurrentModel receives B and the call returns true. Now take an A with no match: the lookup returns A, which a careless caller today sets again without noticing. The new call sees that the result is the same reference, leaves SetCurrentModel alone and returns false. The logical direction behaves the same way through FindLogicalCounterpart.

Two further cases need a decision. If there is no current model, there is nothing to look up, so the helper returns false before calling a lookup, whose handling of null I would not want to depend on. If a lookup returns null despite its documentation, the helper also returns false, because wiping the current model is a worse outcome than keeping it. I compare by reference and not with Equals: the contract speaks of the input model itself, and two distinct models that happen to compare equal should still count as a switch. The boolean therefore says that another model became current; it makes no claim about how close the match is.

Both directions differ only in the lookup they use, so they share one private helper that takes the lookup as a delegate. The existing signatures stay as they are, and the remarks on the two lookups point readers to the switching calls. I also give SetCurrentModel a short summary, since the new operation leans on it being the counterpart of GetCurrentModel. One thing still has to be checked in Context: whether SetCurrentModel accepts a model from outside the current models container, or whether such a caller probably has to set the container first, as it would today.

Tests can use a fake IContext. They should pin down that a match in each direction calls only that direction's lookup, passes exactly the returned model to SetCurrentModel once, and returns true. They should also show that a lookup returning its input, a lookup returning null and a missing current model all return false without any call to SetCurrentModel.

@@ -44,6 +44,7 @@
         /// </summary>
         /// <param name="model">The model with the defining paramters.</param>
         /// <returns>The found matching model or the input model if a relevant match wasn't found</returns>
+        /// <remarks>To make the counterpart the current model, use <see cref="ContextCounterpartExtensions.SwitchToPhysicalCounterpart"/></remarks>
         IPhoneModel FindPhysicalCounterpart(IPhoneModel model);
 
         /// <summary>
@@ -55,12 +56,56 @@
         /// </summary>
         /// <param name="model">The model with the defining paramters.</param>
         /// <returns>The found matching model or the input model if a relevant match wasn't found</returns>
+        /// <remarks>To make the counterpart the current model, use <see cref="ContextCounterpartExtensions.SwitchToLogicalCounterpart"/></remarks>
         IPhoneModel FindLogicalCounterpart(IPhoneModel model);
 
         void SetCurrentModelsContainer(IPhoneModelsContainer modelsContainer);
+
+        /// <summary>
+        /// Sets the current base model, see <see cref="GetCurrentModel"/>.
+        /// </summary>
         void SetCurrentModel(IPhoneModel model);
         IContentMemoryLinkMappingController ContentMemoryLinkMappingController { get; }
 
         event EventHandler PostReset;   // Raised immediatelly after reset transfer setup method is called
     }
+
+    /// <summary>
+    /// Switches the current model of a context to its physical or logical counterpart.
+    /// </summary>
+    public static class ContextCounterpartExtensions
+    {
+        /// <summary>
+        /// Replaces the current model with its physical counterpart.
+        /// </summary>
+        /// <returns>True if another model became current, false if the current model was kept</returns>
+        public static bool SwitchToPhysicalCounterpart(this IContext context)
+        {
+            return SwitchCurrentModel(context, context.FindPhysicalCounterpart);
+        }
+
+        /// <summary>
+        /// Replaces the current model with its logical counterpart.
+        /// </summary>
+        /// <returns>True if another model became current, false if the current model was kept</returns>
+        public static bool SwitchToLogicalCounterpart(this IContext context)
+        {
+            return SwitchCurrentModel(context, context.FindLogicalCounterpart);
+        }
+
+        private static bool SwitchCurrentModel(IContext context, Func<IPhoneModel, IPhoneModel> findCounterpart)
+        {
+            IPhoneModel current = context.GetCurrentModel();
+            if (current == null)
+                return false;
+
+            // The lookups return the input model itself when no relevant match was found
+            IPhoneModel counterpart = findCounterpart(current);
+            if (counterpart == null || object.ReferenceEquals(counterpart, current))
+                return false;
+
+            context.SetCurrentModel(counterpart);
+            return true;
+        }
+    }
 }
